A talent requirement of the "N skills at rank R" kind can only answer pass or fail. A character sheet cannot show how close a character is, such as "2 of 3 skills at rank 2". Requirements should be able to report how many of the character's skills currently count toward them, using exactly the rules the pass/fail check uses, so the two never disagree.

Today `Check` sends exactly `HowManySkills == 1` to `CheckSingleRequirement` and every other value to `CheckMultipleRequirement`. The multiple path builds a count in two different ways and compares it with `HowManySkills` on the spot. With a null `SkillId` it counts every character skill with `skill.Rank >= Rank`. Otherwise it takes `GetSkillsFromSpecialityGroup(SkillId.Value)`, fails at once if that group is empty, and counts the members with `Rank <= skill.Rank`. The count never leaves the method, so a caller that wants to show progress has two options. It can rebuild the counting rules itself and risk drifting from them, or it can settle for the boolean.

I want one public entry point, `CountSatisfyingSkills`, that takes the same context and talent speciality as `Check`. For the counting form it returns the number of skills that currently count. For the single-skill form it returns 1 or 0 depending on whether `CheckSingleRequirement` passes, so "count of HowManySkills" reads the same way for both forms. A second, separate counting routine would be the obvious way to do this, but it would duplicate the two `Count` expressions. Instead I pull the counting into a private `CountSkillsAtRequiredRank` and have `CheckMultipleRequirement` use it too. The number shown to the user and the pass/fail verdict then come from the same lines.

The empty-group rule needs care. Today an empty speciality group returns false before any comparison, even when `HowManySkills` is 0, where a bare "0 >= 0" would pass. So `CheckMultipleRequirement` keeps that early exit: when `SkillId` is set and the group has no members, it still returns false. Only after that does it compare the shared count with `HowManySkills`. In that case the group is fetched a second time inside the counting helper. That is a cheap lookup and keeps the helper self-contained. The comparisons stay exactly as they are (`>=` for all skills, `<=` read the other way for the group), so no verdict changes. For an empty group the new method reports 0, which is an honest count even though the check fails.

Here is an example. Take `HowManySkills` 3, `Rank` 2, a null `SkillId`, and a character with skills at ranks 3, 2 and 1. `Check` returns false now and still returns false, because the count is 2 and 2 >= 3 does not hold. `CountSatisfyingSkills` returns 2, so the sheet can show "2 of 3". Now take a single requirement (`HowManySkills` 1) on a fixed skill held at rank 3 with `Rank` 2. `Check` is true and the new method returns 1.

Tests should cover these cases. `Check` must give the same result as before for a null `SkillId`, for a populated group and for an empty group, including the `HowManySkills` 0 corner. `CountSatisfyingSkills` must equal the number of qualifying skills in the counting form. It must return 0 for an empty group. It must return 1 or 0 in the single form in step with `Check`. Nothing else in the class changes. `ToString` and the single-skill lookup keep their current behaviour.

@@ -34,6 +34,20 @@
         }
 
         return CheckMultipleRequirement(requirementsDataSource);
+    }
+
+    // How many skills currently count toward this requirement, e.g. to show "2 of 3". The
+    // single-skill form reports 1 when it passes and 0 otherwise.
+    public int CountSatisfyingSkills(ITalentRequirementsCheckContext requirementsCheckContext,
+        string? currentTalentSpeciality)
+    {
+        var requirementsDataSource = requirementsCheckContext.RequirementsDataSource;
+        if (1 == HowManySkills)
+        {
+            return CheckSingleRequirement(requirementsDataSource, currentTalentSpeciality) ? 1 : 0;
+        }
+
+        return CountSkillsAtRequiredRank(requirementsDataSource);
     }
 
     private bool CheckSingleRequirement(IRequirementsDataSource requirementsDataSource,
@@ -84,36 +98,35 @@
 
     private bool CheckMultipleRequirement(IRequirementsDataSource requirementsDataSource)
     {
+        /*
+         * May be the required skill is something like Carouse or Literacy,
+         * which has speciality group, but no speciality.
+         * An empty speciality group fails at once, whatever HowManySkills is.
+         */
+        if (null != SkillId && !requirementsDataSource.Character.GetSkillsFromSpecialityGroup(SkillId.Value).Any())
+        {
+            return false;
+        }
+
+        // E.g. HowManySkills 3 and Rank 2 pass when three or more counted skills have rank 2 or
+        // higher.
+        return CountSkillsAtRequiredRank(requirementsDataSource) >= HowManySkills;
+    }
+
+    private int CountSkillsAtRequiredRank(IRequirementsDataSource requirementsDataSource)
+    {
         // No fixed skill: every character skill at or above Rank is counted.
         if (null == SkillId)
         {
             /*
              * When skillId property has no value, required is any N ranked skill out there.
              */
-            int countTaggedSkillsSatisfyingRequirement = requirementsDataSource.Character.Skills.Count(skill =>
-                skill.Rank >= Rank);
-            // E.g. HowManySkills 3 and Rank 2 pass when three or more skills have rank 2 or
-            // higher.
-            return countTaggedSkillsSatisfyingRequirement >= HowManySkills;
+            return requirementsDataSource.Character.Skills.Count(skill => skill.Rank >= Rank);
         }
 
-        /*
-         * May be the required skill is something like Carouse or Literacy,
-         * which has speciality group, but no speciality.
-         * Lets compute, how many ranked skills of that speciality are there.
-         */
-        var candidates =
-            requirementsDataSource.Character.GetSkillsFromSpecialityGroup(SkillId.Value);
-        
-        // An empty group fails at once; otherwise group members at or above Rank are counted
-        // against HowManySkills.
-        if (candidates.Any())
-        {
-            int countTaggedSkillsFromGroupSatisfyingRequirement = candidates.Count(skill => Rank <= skill.Rank);
-            return HowManySkills <= countTaggedSkillsFromGroupSatisfyingRequirement;
-        }
-
-        return false;
+        // Otherwise only members of the skill's speciality group at or above Rank are counted.
+        return requirementsDataSource.Character.GetSkillsFromSpecialityGroup(SkillId.Value)
+            .Count(skill => Rank <= skill.Rank);
     }
 
     public override string ToString()
